When the combo box regenerates its text, entries that match none of the options are always carried over. A form that accepts only the offered options therefore keeps a mistyped value in the text through every later tick. Let each control opt out of carrying such entries over. Controls that do not opt out must behave as today, and text must not be lost while no options are loaded.

SetText builds the new text in two steps: it collects the titles of the ticked items, then unconditionally appends whatever GetNonstandardItems yields from the old Text. That second step is what keeps free-form values alive, and for an editable box it is a sensible default. It is also the only behaviour on offer. A host that treats the options as a closed list has to clean Text itself, and the next regeneration carries over any unmatched entry that is still there.

I want a boolean dependency property that defaults to true, so it can be set in XAML or bound in the same way as Text. The decision belongs in SetText, because that is where old text is merged into new. Dropping entries as soon as Text changes would be harsher: it would remove a value while somebody may still be typing it, and it would rewrite a bound Text from inside its own change. For the same reason, switching the property off does not rewrite Text at once; it takes effect the next time the text is regenerated. The property comment should say so, since a caller could otherwise expect an immediate cleanup.

Take options A, B and C with A ticked, SelectedItems not null and Text "A; Foo". Today SetText collects A, appends Foo and writes "A; Foo". With the new property left at true the condition holds and the result is the same. With it set to false the append is skipped and Text becomes "A".

The case that needs care is a control whose options have not arrived yet. With no items, every entry counts as unmatched, including ones that are about to become valid. If SelectedItems is set and Text is "A; Foo" at that moment, the present code writes "A; Foo" back. A plain check of the flag would write an empty string and lose A before the options load, which can probably happen when bindings resolve in an unlucky order. So I keep the entries whenever the item collection is empty, whatever the property says. Once options exist, the next regeneration can tell A from Foo. The price is that a control which never receives options never drops anything, and I accept that because there is nothing to compare against.

The early exit for a null SelectedItems stays, so opting out has no effect in that state either. The summary on SetText and the description at the top of the file both present keeping unmatched entries as unconditional, so both need the exception spelled out. Tests should pin down the default result "A; Foo", the result "A" after opting out, the unchanged text with an empty option list, and that setting the property alone leaves Text as it is.

@@ -4,7 +4,8 @@
  * and a "; "-joined Text. Ticking a checkbox rebuilds SelectedItems from the flags and regenerates
  * Text. Setting SelectedItems re-ticks the items and regenerates Text. Setting Text or ItemsSource
  * ticks items whose titles appear in the text. Text entries that match no option are kept as
- * free-form values across Text regeneration.
+ * free-form values across Text regeneration, unless KeepCustomEntries is false and there are
+ * options to match against.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,21 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepCustomEntriesProperty =
+            DependencyProperty.Register("KeepCustomEntries", typeof(bool), typeof(EditableMultiSelectComboBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether Text entries that match no option survive when Text is regenerated. True by
+        /// default. Changing the value does not touch the current Text; it applies from the next
+        /// regeneration on.
+        /// </summary>
+        public bool KeepCustomEntries
+        {
+            get { return (bool)this.GetValue(KeepCustomEntriesProperty); }
+            set { this.SetValue(KeepCustomEntriesProperty, value); }
+        }
+
         /// <summary>
         /// The text is re-parsed after the rebuild because the new wrapper items all start
         /// unticked.
@@ -223,16 +239,21 @@
         /// <summary>
         /// Does nothing while SelectedItems is null. Example: options A, B and C with A ticked, and
         /// Text "B; Foo". B matches an option and is dropped, Foo does not, so the new Text is "A;
-        /// Foo".
+        /// Foo". With KeepCustomEntries set to false, Foo is dropped too and the new Text is "A".
         /// </summary>
         private void SetText()
         {
             if (this.SelectedItems != null)
             {
                 var items = this._comboBoxItems.Where(n => n.IsSelected).Select(n => n.Title).ToList();
-                // AddRange enumerates the lazy iterator at once, so the free-form entries are
-                // taken from the old Text before it is overwritten below.
-                items.AddRange(this.GetNonstandardItems());
+                // Without any options every entry looks free-form, so nothing is dropped until
+                // there is something to match against.
+                if (this.KeepCustomEntries || this._comboBoxItems.Count == 0)
+                {
+                    // AddRange enumerates the lazy iterator at once, so the free-form entries are
+                    // taken from the old Text before it is overwritten below.
+                    items.AddRange(this.GetNonstandardItems());
+                }
                 var displayText = string.Join("; ", items);
                 this.Text = displayText;
             }
